When the server sends setting codes, they are applied and saved, but nothing in the app hears about it. Only a change to the server address raises the settings change event. So the GPS update period, the distance filters, the scan-to-order switches and the rest change silently. Anything that copied a value earlier keeps the old one until it happens to read the setting again.

After a batch of server codes is applied, the settings change event should fire once for each setting whose value actually changed, named after the setting.

A code that repeats the current value, or that fails to apply, should not fire it. The server address should keep notifying exactly once, as it does now.

Settings exposes a static PropertyChanged event, and its summary says plainly that only the Server setter raises it. The setter compares the new value with the stored value or the default, saves it when it differs, and then invokes the event with a null sender and the name "Server". Every other keyed property simply writes through to CrossSettings in its setter and never tells anyone.

UpdateSettings is where server-driven changes arrive. It walks the codes, finds a property by name with findSettingsProperty, converts the code's string by the property's type, and calls SetValue. It then marks saveToDisk so that Write runs at the end. Many consumers copy these values once. The GPS location manager, for example, copies GPSUpdatePeriod into its own UpdatePeriod and builds its location request from GPSAccuracy and the distance filters. A server code that changes one of those therefore has no effect on such a consumer until something makes it read the value again, and there is no signal to prompt that read. The event already exists and has the right shape, so the gap is only that UpdateSettings never raises it.

I could make every setter raise the event the way Server does. That would mean touching dozens of accessors, each needing a compare-then-save pattern. It would also change what happens when the app itself assigns a setting locally, which is not what is being asked for. The server batch is the one place where values change behind the back of the running code. UpdateSettings already knows which property it is touching, so it is the natural place to detect and announce changes. Keeping it there also leaves the storage keys, the stored formats and the setters' behaviour exactly as they are.

To detect a real change, I read the property with GetValue(null) before the type branches and read it again after them. I compare the two with the static object Equals, which handles boxed ints, bools and doubles by value, compares strings by content, and treats two nulls as equal. Reading back through the getter rather than trusting the converted value matters. For keyed properties the getter folds in the stored default, so assigning a value equal to what the getter already returned counts as no change. For the memory-only ones, such as DeviceID or DefaultService, the getter returns the in-memory field, which is exactly what the assignment altered.

Take a stored GPSUpdatePeriod of 30 and a code named GPSUpdatePeriod with value "60". Today Convert.ToInt32 gives 60, the setter saves it, saveToDisk becomes true, Write runs, and nobody is told. With the new lines, the old value 30 and the new value 60 differ, so "GPSUpdatePeriod" is collected and raised once after Write. If the same code carries "30" instead, the value is saved again as today and Write still runs, but old and new are both 30 and no event is raised.

Server needs care, because its setter already raises PropertyChanged when the value differs. Collecting it in UpdateSettings as well would deliver "Server" twice for one change. I exclude that name from the collected set, with a comment saying why. I also move the Server setter's inline null check and invocation into a small private helper that takes the property name. The helper copies the delegate into a local before testing it, so the check and the call use the same delegate. UpdateSettings uses the same helper, which keeps the single raising path obvious. Events from the Server setter still fire at the moment it is assigned, inside the loop, exactly as today.

The other events are raised only after the loop and after Write. The memory-only values are then already saved when a handler runs, and a handler that reads several settings sees the whole batch applied rather than a half-applied state. Each name is raised once even if two codes in the batch share a name. The collected names go through Distinct, which System.Linq already provides in this file. Raising happens outside the per-code try block. A throwing handler therefore propagates out of UpdateSettings, which matches how the Server setter behaves today when its handlers throw.

Failure paths stay quiet. If a code targets a bool property with the value "yes", bool.Parse throws before SetValue. The catch logs the error as before, and the change check never runs, so nothing is collected for it. The same holds for FormatException from Convert.ToInt32 on non-numeric text. A property whose type none of the branches handles still reaches saveToDisk = true, as its comment says. Since nothing was assigned, old and new compare equal and no event results. I amend that comment so it states this too.

Names in nested classes are raised by their bare property name, for instance "DriverDisabledScanToOrder" or "ChargingCurrentMilliamps", not qualified by the nested class. That is consistent with how findSettingsProperty itself matches codes by bare name. I spell this out in the event's summary so listeners know what to compare against.

Compatibility for callers holds. UpdateSettings keeps its signature and still writes the same values and calls Write under the same condition. No getter or setter changes what it stores or returns. Server still raises exactly once per actual change. The only new observable behaviour is additional PropertyChanged notifications after a server batch, and nothing subscribed today should be confused by names it does not care about. Handlers must already tolerate a null sender, because the event has always been raised that way.

The comments that my change would make false are the PropertyChanged summary, the UpdateSettings summary and the unhandled-type note inside the loop. I rewrite all three. The summary on UpdateSettings gains a sentence saying that PropertyChanged follows Write, once per property whose value changed.

A test should subscribe to PropertyChanged and feed UpdateSettings a few batches. A changed int should yield exactly one event with that property's name after the stored value is updated. A repeated current value should yield none. An invalid bool should yield none and leave the value alone. A changed Server should yield exactly one "Server" event, not two. Two codes with the same name and different values should yield a single event. A nested-class property such as LineaPro.EnableShakeToScan should raise under its bare name. A null collection should still do nothing at all.

@@ -101,10 +101,21 @@
 	    private static string MobileNumberRegexDefault = "^(?:\\+?61|0)4 ?(?:(?:[01] ?[0-9]|2 ?[0-57-9]|3 ?[1-9]|4 ?[7-9]|5 ?[018]) ?[0-9]|3 ?0 ?[0-5])(?: ?[0-9]){5}$";
 
         /// <summary>
-        /// In this class only the Server setter raises this event. Because the event is static, the
-        /// sender is always null.
+        /// Raised by the Server setter, and by UpdateSettings for each other property whose value a
+        /// server code changed. The property name is the bare name of the settings property, also
+        /// for properties of the nested classes. Because the event is static, the sender is always
+        /// null.
         /// </summary>
         public static event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Each access goes to CrossSettings.Current, and LineaPro uses the same store through its
@@ -170,10 +181,7 @@
                 {
                     AppSettings.AddOrUpdateValue<string>(ServerKey, value);
 
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(null, new PropertyChangedEventArgs("Server"));
-                    }
+                    OnPropertyChanged("Server");
                 }
             }
         }
@@ -674,13 +682,16 @@
         /// <summary>
         /// This applies server codes to settings properties with the same name as code.Name.
         /// Properties in Settings and in its public nested classes are searched. A null collection
-        /// does nothing. Write runs only if at least one code matched a property.
+        /// does nothing. Write runs only if at least one code matched a property. After Write,
+        /// PropertyChanged is raised once for each property whose value changed; Server raises its
+        /// own event from its setter instead.
         /// </summary>
         public static void UpdateSettings(IEnumerable<au.com.pelreza.mobile.codetablemanagement.Code> codes)
 		{
 			if (codes != null)
 			{
 				bool saveToDisk = false;
+				var changedProperties = new List<string>();
 
                 foreach (var code in codes)
                 {
@@ -692,6 +703,10 @@
                     {
                         try
                         {
+                            // The value is read before and after the assignment, so a code that
+                            // repeats the current value raises no event.
+                            var oldValue = property.GetValue(null);
+
                             if (property.PropertyType == typeof(string))
                             {
                                 // The string is stored as given, including null.
@@ -720,8 +735,16 @@
                             }
                             
                             // This line is reached also when the property type is none of those
-                            // listed. In that case nothing is assigned, but Write still runs.
+                            // listed. In that case nothing is assigned and no event is raised, but
+                            // Write still runs.
                             saveToDisk = true;
+
+                            // Server raises PropertyChanged from its own setter, so it is not
+                            // collected here as well.
+                            if (property.Name != "Server" && !Equals(oldValue, property.GetValue(null)))
+                            {
+                                changedProperties.Add(property.Name);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -735,6 +758,13 @@
                     // Write saves the memory-only fields. The keyed properties were already saved
                     // by their setters.
                     Write();
+                }
+
+                // Events are raised after Write, so handlers that read the memory-only values see
+                // what was saved. Each name is raised at most once, even if several codes share it.
+                foreach (var propertyName in changedProperties.Distinct())
+                {
+                    OnPropertyChanged(propertyName);
                 }
             }
         }
